When a player donates to the guild, the shared gold goes up at once but the donation ranking does not move. The donor's own row keeps the old amount and the old place until the ranking is next loaded, although the donation already arrives with the player's id. A donation should show in the ranking straight away: the donor's amount grows, and the donor passes everyone now beaten, with the place numbers still in sequence. A tie passes nobody. Players without a row stay out until the next load, which still replaces everything.

AddDonation takes a playerId and an amount, but it uses only the amount. It adds the amount to _dataLevel.GoldAmount and calls TryLevelUp, and its own comment says that the ranking list stays as it is. So after a donation the model holds two views that disagree: the shared gold includes the new contribution, while the donor's row in _data.Donations still carries the figure from the last LoadDonations.

This matters because the ranking is what rewards a donor for giving. The donation screen already passes the current player's id along with the price, so the model is told who gave the gold and then forgets it. Anything that reads the ranking before the next load sees a stale amount and, when the donation was big enough to beat someone, a stale place as well.

The direct remedy is to credit the donor's row inside AddDonation. The alternative would be to have the screens ask the backend for the ranking again after each donation. That costs a round trip per donation, and it spreads over several callers a rule that belongs to the model. AddDonation already predicts the shared gold locally, so predicting the ranking in the same call follows the approach the class has chosen, and its signature does not need to change.

Crediting the amount alone is not enough. Take three rows with 500, 300 and 200 gold and orders 1, 2 and 3, and let the third player donate 150. Today the rows stay at 500, 300 and 200. If only the amount grew, the list would read 500, 300, 350, with the larger figure under the smaller one. With the row moved as well, it reads 500, 350, 300 with orders 1, 2, 3, and the donor holds order 2.

I considered sorting the whole list by amount and renumbering from one. That would be short, but it assumes too much. LoadDonations copies Order as received and keeps the backend's sequence, so the backend decides how ties are arranged and which number the first row has. List.Sort is also not stable, so rows with equal amounts that have nothing to do with the donation could change places. I prefer to move only the donor, one place at a time, and leave the relative order of everyone else alone.

For the numbers, I let Order belong to the place and not to the row. When the donor swaps with the row above, the two exchange their Order values, so the sequence of numbers down the list is exactly what the backend sent. This works whether the numbering starts at one or at some other value. It has one limit: if the backend gives tied players the same number, a donor who breaks the tie still shares that number until the next load. I accept that, because guessing the backend's tie rule would be worse.

The test for passing a row needs care. Checking only that the row above has less than the donor's new amount works when the largest donation comes first, which is probably how the backend sends the list, but nothing in the loading code enforces it. So a row counts as overtaken only if it had at least the donor's previous amount and has less than the new one. In a list running 10, 20, 30, a donation of 5 by the last player gives 35, and the 20 above was already behind, so nothing moves. The looser check would carry that player to the front for no good reason.

The strict upper bound settles ties. In the first example, a donation of 100 instead of 150 brings the third player to 300, level with the second. The row above is not below 300, so the donor keeps order 3 and only the amount changes. Whoever reached the figure first stays ahead, which seems the least surprising result until the backend has its say. A donation of zero can never satisfy both bounds, so it moves nobody.

A donor may have no row, either because the ranking has not been loaded yet or because this is a first donation. I leave the ranking untouched in that case. The call supplies only an id, while a row also needs a name, level, guild name and icon, and a row without them would be drawn half empty. Holding the amount back to add after the next load is no better, since the backend's figures probably include it by then and it would be counted twice. The shared gold still grows for such a donor, as it does now.

LoadDonations needs no new behaviour. It clears the list and rebuilds it, so the backend's amounts replace any local credit and nothing can accumulate across loads. Its comments should say so, because there is now a local credit to be overwritten. One thing still has to be checked on the calling side: a ranking response that already contains a donation should not arrive before AddDonation runs for that same donation, or the row would show it twice until the next load.

GetDonations returns the list itself, and the ranking screen keeps that reference. Updating the rows in place therefore keeps the screen's list in step, whereas building a new list would leave it holding the old one. The visible consequence is that a list obtained earlier can now change its amounts and sequence when a donation is made, so I want that written down on the method. Rows already drawn will probably need to be refreshed by their screen. The lookup compares the row's Player.Id with the int playerId, which should be the same kind of id.

A test should load the 500, 300, 200 ranking and pin down the 150 donation with its amounts, sequence and orders, then the 100 donation that ends in a tie. A donation of 400 by the third player should reach 600 and go past both others, which proves that the move repeats and stops at the top. An unknown id should leave every row alone while GoldAmount still grows, and a later LoadDonations should bring back exactly the figures it is given.

@@ -1,8 +1,10 @@
 /*
  * Tracks the guild's donation level, the gold collected toward the next level, and a ranking list
  * of player donations. Load sets the level and gold from the backend, and LoadDonations rebuilds
- * the ranking. AddDonation adds gold locally, then promotes the level as long as the stored gold
- * covers the next level's definition. Gold beyond a level's cost carries over.
+ * the ranking. AddDonation adds gold locally, credits it to the donor's ranking row, then promotes
+ * the level as long as the stored gold covers the next level's definition. Gold beyond a level's
+ * cost carries over. A donor who overtakes others moves up at once; a donor without a row stays
+ * out of the ranking until the next LoadDonations.
  */
 using DalleMex.CatsApplication;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         public PlayerDetailData Player;
         public long DonationAmount;
         public int Order;
+
+        /// <summary>
+        /// True when a donor who goes from previousAmount to newAmount passes this row. Reaching
+        /// the same amount does not pass it, and a row that was already behind does not count.
+        /// </summary>
+        public bool IsOvertaken(long previousAmount, long newAmount)
+        {
+            return DonationAmount >= previousAmount && DonationAmount < newAmount;
+        }
     }
 
     public class GuildDonationsData
@@ -29,6 +40,31 @@
         public GuildDonationsData()
         {
             Donations = new List<GuildDonationData>();
+        }
+
+        /// <summary>
+        /// Position of the player's row in the ranking, or -1 when the player has none.
+        /// </summary>
+        public int IndexOfPlayer(int playerId)
+        {
+            return Donations.FindIndex(donation => donation.Player.Id == playerId);
+        }
+
+        /// <summary>
+        /// Moves a row one place up. Order values belong to the places, so both rows take the
+        /// number of the place they end up in.
+        /// </summary>
+        public void MoveUp(int index)
+        {
+            GuildDonationData row = Donations[index];
+            GuildDonationData rowAbove = Donations[index - 1];
+
+            int order = row.Order;
+            row.Order = rowAbove.Order;
+            rowAbove.Order = order;
+
+            Donations[index - 1] = row;
+            Donations[index] = rowAbove;
         }
     }
 
@@ -51,7 +87,8 @@
 
         public void LoadDonations(List<GuildDonationRankingBackendData> data)
         {
-            // Clearing first makes LoadDonations a full replacement of the ranking.
+            // Clearing first makes LoadDonations a full replacement of the ranking. Amounts
+            // credited locally since the last load give way to the backend's figures.
             _data.Donations.Clear();
             foreach (var donation in data)
             {
@@ -65,7 +102,7 @@
                     PlayerIcon = donation.player.player_icon
                 };
                 // Order is copied as received. The list keeps backend order and is not sorted
-                // here.
+                // here; AddToRanking starts from this order when it moves a donor up.
                 donationData.DonationAmount = donation.gold;
                 donationData.Order = donation.order;
                 _data.Donations.Add(donationData);
@@ -77,10 +114,13 @@
             return _dataLevel;
         }
 
+        /// <summary>
+        /// Adds a donation to the shared gold and to the donor's ranking row, if there is one.
+        /// </summary>
         public void AddDonation(int playerId, long amount)
         {
-            // Only the shared gold total changes; the ranking list stays as it is.
             _dataLevel.GoldAmount += amount;
+            AddToRanking(playerId, amount);
             
             TryLevelUp();
         }
@@ -109,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Credits the amount to the player's row and moves it past every row it overtakes.
+        /// Example: with 500, 300 and 200 gold, a donation of 150 by the last player gives 500,
+        /// 350 and 300. Without a row nothing happens, as the player's details are not known here.
+        /// </summary>
+        private void AddToRanking(int playerId, long amount)
+        {
+            int index = _data.IndexOfPlayer(playerId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            GuildDonationData donation = _data.Donations[index];
+            long previousAmount = donation.DonationAmount;
+            donation.DonationAmount += amount;
+
+            while (index > 0 && _data.Donations[index - 1].IsOvertaken(previousAmount, donation.DonationAmount))
+            {
+                _data.MoveUp(index);
+                index--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list. Later donations and loads change it in place.
+        /// </summary>
         public List<GuildDonationData> GetDonations()
         {
             return _data.Donations;
